The tyranid roster asset raises the synapse event when a warrior or neurothrope joins, but never when one leaves. Once the last synapse creature dies, anything that listens for that event keeps acting as if synapse were still present until some unrelated synapse unit spawns. Removing a warrior or neurothrope should raise the event too, and only when the unit was really taken out of its list.

Designers should also be able to choose, per asset, whether the event fires on every such loss or only when the last one is gone. Other code should be able to ask whether any synapse creature remains.

Today `TyranidAdd` files a unit into its type list. For type 3, the warriors, and type 6, the neurothropes, it then calls `synapseGE.Raise()`. `TyranidRemove` has the same switch but raises nothing. The doc comment on `synapseGE` says so outright, "removal never raises it". The comment in the type 3 branch of the removal admits the consequence: a synapse flag computed from these lists is not refreshed by removal alone. So synapse can be gained through the event but never lost through it.

The only path for a dead bug is `TyranidUnitDeath`, which calls `tyranidList.TyranidRemove(deadBug, type)`. Every synapse creature that dies therefore passes through this one method. It is the natural and sufficient place to announce the loss. I do not need to touch any caller. The signature stays, and no caller reads a return value.

I could add a second event asset for synapse loss. The header of the file, though, describes a single synapse event that listeners already react to, and the add path raises it after the list changes. Listeners probably recompute their state from the lists when it fires rather than assume it means "gained". Reusing `synapseGE` keeps listeners unchanged and needs no new asset wiring. A separate event would force every listener to subscribe twice for what is really one question: is synapse present now?

The raise should happen only when the unit actually left the warrior or neurothrope list. `List<T>.Remove` returns a bool, so the type 3 and type 6 branches become `if (warriors.gameObjectList.Remove(unitToRemove))`, and the same for `neurothropes`, followed by the raise. The existing remark that a second call has no further effect then holds for the event too. Calling `TyranidRemove` twice for the same warrior raises once, because the second `Remove` returns false. A call with the wrong type, which the file already warns leaves the unit in its original list, also raises nothing. That is honest, since no synapse creature left.

The order matches the add path. There the comment notes the raise happens after the add, so listeners see the new unit. Here the raise happens after the unit is out of its list, so a listener that counts warriors and neurothropes sees the reduced count. The general `gameObjectList.Remove` runs before the switch, as now, so the general roster is already updated as well.

Some listeners may not want a raise on every death, for example if a synapse loss costs something per event. So I add a serialized bool, `synapseLossOnlyWhenLast`, defaulting to false. When it is set, removal raises only once neither the warrior nor the neurothrope list holds anything. When it is clear, every real removal from those two lists raises. The default carries out the main request. Existing assets pick up the initializer value because the field is not yet serialized on them.

To decide "last one gone" I need a query over the two synapse lists, and that query is useful to other code as well. I expose it as a read-only `HasSynapse` property: true while either `warriors` or `neurothropes` holds at least one unit. An unassigned list counts as empty. This matters because the same class also serves as each sub-list asset, and those assets have none of the six references set. The property must not throw when read on them, or on a roster that only ever fields warriors. The `!= null` comparison is Unity's object comparison, so a destroyed or missing asset reference also counts as absent.

The raising logic sits in one private helper, `RaiseSynapseLost`, called from both branches. It returns early when the option is set and `HasSynapse` is still true, and otherwise calls `synapseGE.Raise()`. I place it just before the tyranid methods, next to the other list operations. Two call sites are not many, but the condition would otherwise be written twice and could drift.

One case I want to name explicitly: an asset that calls `TyranidRemove` with type 3 or 6 now needs `synapseGE` assigned, or `Raise` throws. Any asset that ever added such a unit already needed it, because `TyranidAdd` raises unconditionally for those types. So rosters that go through the normal add-then-remove cycle are unaffected. Removal of types 1, 2, 4 and 5 is unchanged and raises nothing. `AddToList`, `RemoveFromList` and `TyranidAdd` are untouched.

Take an example where the warrior list holds W1 and W2 and the neurothrope list is empty. Today `TyranidRemove(W1, 3)` leaves the warriors as W2 only and raises nothing; removing W2 empties the list and still raises nothing. With the new lines and the option clear, each of those two calls raises once, and `HasSynapse` reads true after the first and false after the second. With the option set, the first call raises nothing because W2 keeps `HasSynapse` true, and the second raises once. A third call, `TyranidRemove(W2, 3)`, raises nothing in any mode, because `Remove` returns false.

Several comments change with this, since they would become false. The file header now says the event fires when a synapse unit joins or leaves. The `synapseGE` summary no longer claims removal never raises it. The type 3 removal branch loses its "no synapse event here" remark. The note that a repeated removal has no further effect gains that it raises no second event.

A test should pin down the following. A single raise per real removal of type 3 and of type 6. No raise for a repeated removal or a mismatched type. No raise for types 1, 2, 4 and 5. In the last-only mode, a raise only on the call that empties both lists, including the mixed case: removing the last warrior while a neurothrope remains raises nothing. `HasSynapse` should be checked on an asset with no type lists assigned, where it must read false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Shared GameObject list asset used for unit rosters. Plain add ignores duplicates. The tyranid
  * methods also file each unit into one of six per-type ListSO assets chosen by an integer type,
- * and raise the synapse event when a type 3 or type 6 unit joins. Because the per-type lists are
- * themselves ListSO assets, the same class serves as both the general roster and each sub-list.
+ * and raise the synapse event when a type 3 or type 6 unit joins or leaves, so synapse can be
+ * lost as well as gained. Because the per-type lists are themselves ListSO assets, the same class
+ * serves as both the general roster and each sub-list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,29 @@
     [SerializeField] private ListSO neurothropes;
 
     /// <summary>
-    /// Raised only when a type 3 or type 6 unit is added; removal never raises it.
+    /// Raised when a type 3 or type 6 unit is added, and when one is actually taken out of its
+    /// type list by TyranidRemove.
     /// </summary>
     public Synapse_GE synapseGE;
+
+    /// <summary>
+    /// When set, removal raises the synapse event only once the last warrior and neurothrope are
+    /// gone. When clear, every removal of a warrior or neurothrope raises it.
+    /// </summary>
+    [SerializeField] private bool synapseLossOnlyWhenLast = false;
+
+    /// <summary>
+    /// True while the warrior or neurothrope list holds at least one unit. An unassigned list
+    /// counts as empty, so this is safe to read on the per-type sub-list assets too.
+    /// </summary>
+    public bool HasSynapse
+    {
+        get
+        {
+            return (warriors != null && warriors.gameObjectList.Count > 0)
+                || (neurothropes != null && neurothropes.gameObjectList.Count > 0);
+        }
+    }
 
     public void AddToList(GameObject unitToAdd)
     {
@@ -45,6 +66,17 @@
     {
         gameObjectList.Remove(unitToRemove);
     }
+    // Raises the synapse event after a warrior or neurothrope has left its type list, unless only
+    // the loss of the last synapse creature should be announced and one still remains.
+    private void RaiseSynapseLost()
+    {
+        if (synapseLossOnlyWhenLast && HasSynapse)
+        {
+            return;
+        }
+        synapseGE.Raise();
+    }
+
     // Tyranid types: 1 = hormagaunt, 2 = termagant, 3 = warror, 4 = carnifex, 5 = lictor, 6 = neurothrope
     // Add to the type list and the general list (gameObjectList) for tyranids
     public void TyranidAdd(GameObject unitToAdd, int type)  
@@ -91,7 +123,7 @@
     public void TyranidRemove(GameObject unitToRemove, int type)
     {
         // Remove does nothing for a unit that is not present, so a second call has no further
-        // effect.
+        // effect and raises no second synapse event.
         gameObjectList.Remove(unitToRemove);
         // The type must match the one used in TyranidAdd, or the unit stays in its original type
         // list.
@@ -106,9 +138,12 @@
                 break;
 
             case 3:
-                // No synapse event here, so a synapse flag computed from these lists is not
-                // refreshed by removal alone.
-                warriors.gameObjectList.Remove(unitToRemove);
+                // Raised only if the unit was really in the warrior list, after it has left it,
+                // so listeners reading the warrior list already see the reduced count.
+                if (warriors.gameObjectList.Remove(unitToRemove))
+                {
+                    RaiseSynapseLost();
+                }
                 break;
 
             case 4:
@@ -120,7 +155,10 @@
                 break;
 
             case 6:
-                neurothropes.gameObjectList.Remove(unitToRemove);
+                if (neurothropes.gameObjectList.Remove(unitToRemove))
+                {
+                    RaiseSynapseLost();
+                }
                 break;
         }
     }
